A generator built without a seed takes its sequence from the millisecond tick count and nothing else. Two built within the same tick are therefore exact copies, and draws that should be independent move in step. The tick count also restarts with the machine, so two runs launched equally long after boot can repeat each other, although the comment promises otherwise.

Generators built without a seed should never share a sequence within one process, from any thread, and should differ between runs in practice. Explicit seeds must keep giving exactly the sequences they give today, because peers rely on them.

The parameterless constructor forwards `Environment.TickCount` to the constructor that takes an `int`, and that one hands the number to `Init`. The tick count is the only input, so the whole sequence depends on when the constructor happens to run. That value is in milliseconds and usually advances in steps of ten to sixteen of them, which is a very long time compared with the cost of building a generator.

Suppose `Environment.TickCount` reads 5000 and two generators are built one right after the other. Both pass 5000 on, both store 5000 in `_mt[0]`, and every later word of the state follows from that first one. From then on they return the same values for as long as they are asked in the same way. Nothing throws and nothing looks wrong in either generator on its own, which is what makes this edge case easy to miss.

It is not a theoretical shape of use either. `ParisMath` holds a static generator built without a seed, and `SurvivalInfo` gives each instance a `WaveRandomizer` built the same way. Whether any two of these really land in one tick depends on load order and on how the game creates them, which I would still have to check, but the class should not leave it to luck.

The comment on the constructor also says that the sequence differs from run to run. The tick count measures time since the system started, so a game launched automatically at a similar point after each boot draws its seed from a narrow band of values. Two runs that reach the constructor at the same uptime get the same sequence. The date and time do not restart with the machine, so they are the better source for this promise.

I want a guarantee inside the process, not just better odds. The cleanest way is to read the clock once per process as a base and give each unseeded generator its own offset from that base. The seed becomes `_clockSeedBase` plus a running count times a fixed odd step, modulo 2^32. Multiples of an odd number only repeat after all 2^32 of them, so no two generators share a seed until more than four billion have been built without one. I accept that wrap, since an `int` seed has no room for more.

With a base of 5000, to keep the numbers comparable, the first unseeded generator has count 1 and gets 5000 + 2654435769, which is 2654440769. The second has count 2, and after wrapping its seed is 1013909242. The first of these does not fit a positive `int`, so it travels as -1640526527, and the existing cast `(uint)seed` turns it back into 2654440769 before `Init` sees it. Where the present code stores 5000 twice, the two generators now start from clearly different words.

Different seeds only help if they lead to different states. The fill step takes the previous word, xors it with itself shifted right by 30, multiplies by 1812433253 and adds the index. The shift-xor can be undone, and an odd factor can be undone modulo 2^32, so each word after the first is a one-to-one function of the seed. Two distinct seeds can never meet in the same state. The new guarantee leans on this property, so I note it beside that line for anyone who later touches the arithmetic.

I considered keeping the tick count and adding a counter at every construction. That separates generators within one tick, but two built at different ticks could in principle still land on the same sum, because both terms move. Remembering the last seed and adding one has a similar hole: twenty generators built at tick 5000 would use up 5000 to 5019, and one built at tick 5016 would collide unless the code also tracked the highest seed and took a lock. A fixed base removes the moving part, and then the argument about odd multiples is enough by itself.

Hashing a fresh `Guid` for each generator would be shorter. It makes collisions unlikely without excluding them, and it drops the clock that the constructor documents as its source. A shared `System.Random` handing out seeds has the same weakness and also needs a lock, since that class is not safe to share between threads.

Threads matter for the counter, because two constructors may run at once. `Interlocked.Increment` gives each caller its own count without a lock, and it wraps on overflow instead of throwing. The surrounding arithmetic is meant to wrap as well, so I mark it `unchecked` and it does not depend on the project's overflow setting. The base is a static readonly field, which the runtime initialises once before anyone reads it. The count has no initialiser, so the order of the static fields does not matter.

For the base I fold the 64-bit tick value of `DateTime.UtcNow` into 32 bits by xoring its upper and lower halves. The lower half alone wraps about every seven minutes, and the upper half brings in the slower part of the date. Two runs can still meet on the same 32-bit base by chance, so across runs this remains a matter of odds, and I keep the wording of the guarantee to a single process.

Explicitly seeded generators must not notice any of this. Networked play probably depends on it: `NetworkMessageSystem` builds a generator from a `randomSeed`, and `EnemySpawn` derives its seed from a hash of its id. The constructor with a seed keeps its body, so 5000 still reaches `Init` as 5000, and the fill arithmetic stays as it is. What does change for callers is that an unseeded generator can no longer be reproduced by passing the tick count of that moment to the other constructor. I also state in the class summary that unseeded generators are not for values peers must agree on.

A test should build a few thousand unseeded generators in a tight loop, take a short run of draws from each and expect all runs to differ. Comparing runs is sounder than comparing single values, since two different sequences may well share one number. The same check with the constructors spread over several threads covers the counter. A last test should pin the first draws for a few explicit seeds, including 0 and a negative one, against values recorded from the present code, because that is the behaviour that must not move.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 
 namespace CalteRia
 {
     /// <summary>
     /// MT19937 pseudo-random generator. Unlike System.Random its sequence is fixed by the seed on
     /// every platform and runtime, so two peers seeded alike draw the same values in the same order.
+    /// This holds for explicit seeds only. Generators built without a seed are kept apart from each
+    /// other on purpose, so they are not for values that peers have to agree on.
     /// </summary>
     public class MersenneTwister : Random
     {
@@ -14,20 +17,66 @@
         private const uint UPPER_MASK = 0x80000000U;
         private const uint LOWER_MASK = 0x7fffffffU;
 
+        /// <summary>
+        /// Distance between the seeds of two generators built one after the other without a seed.
+        /// It has to be odd: the multiples of an odd number modulo 2^32 only repeat after all 2^32
+        /// of them. A large step also keeps the seeds of one run well spread.
+        /// </summary>
+        private const uint CLOCK_SEED_STEP = 0x9e3779b9U;
+
+        /// <summary>
+        /// Read from the clock once per process. It must not change afterwards: the seeds handed out
+        /// by NextClockSeed are only distinct as long as they all start from the same base.
+        /// </summary>
+        private static readonly uint _clockSeedBase = ReadClock();
+
+        /// <summary>
+        /// How many generators were built without a seed so far. Shared by all threads.
+        /// </summary>
+        private static int _clockSeedCount;
+
         private readonly uint[] _mt = new uint[N];
         private int _mti = N + 1;
 
         /// <summary>
-        /// Seeded from the clock: the sequence differs from run to run.
+        /// Seeded from the clock: the sequence differs from run to run. It also differs from that of
+        /// every other generator built this way in the same process, even when several are built at
+        /// the same moment or on different threads.
         /// </summary>
         public MersenneTwister()
-            : this(Environment.TickCount)
+            : this(NextClockSeed())
         {
         }
 
+        /// <summary>
+        /// The seed alone decides the sequence. Every int is a valid seed, negative ones included,
+        /// and each has a sequence of its own.
+        /// </summary>
         public MersenneTwister(int seed)
         {
             Init((uint)seed);
+        }
+
+        /// <summary>
+        /// A seed that no other call in this process gets, until 2^32 of them have been handed out.
+        /// </summary>
+        private static int NextClockSeed()
+        {
+            unchecked
+            {
+                uint count = (uint)Interlocked.Increment(ref _clockSeedCount);
+                return (int)(_clockSeedBase + count * CLOCK_SEED_STEP);
+            }
+        }
+
+        /// <summary>
+        /// The current date and time folded into 32 bits. Environment.TickCount would not do here:
+        /// it starts over with the machine, so two runs at the same uptime would read the same value.
+        /// </summary>
+        private static uint ReadClock()
+        {
+            long ticks = DateTime.UtcNow.Ticks;
+            return unchecked((uint)ticks ^ (uint)(ticks >> 32));
         }
 
         private void Init(uint seed)
@@ -35,6 +84,8 @@
             _mt[0] = seed;
             for (_mti = 1; _mti < N; _mti++)
             {
+                // The shift-xor and the odd factor can both be undone, so two different seeds always
+                // end in two different states. NextClockSeed relies on that to keep generators apart.
                 _mt[_mti] = 1812433253U * (_mt[_mti - 1] ^ (_mt[_mti - 1] >> 30)) + (uint)_mti;
             }
         }
